Tooltips are shown as cell comments, but taking a tooltip away wipes whatever comment the component's cell holds. Clearing a component that has no tooltip at all deletes a note someone typed into that cell, and a tooltip whose value stays blank deletes such a note again on every data refresh. Users lose their own text without warning. A comment should only be removed when it can be the tooltip. Tooltip comments left in a workbook saved by an earlier session must still go away, and showing tooltip text must work as it does today.

A cell in the worksheet has one comment, and two parties want it: this class, which uses it to show a tooltip, and the person working in the workbook, who can type a note there. The present code behaves as if only the first party existed. Render writes the trimmed text with AddOrReplaceComment when the value is not blank and calls ClearComments when it is. Clear calls ClearComments as soon as SheetOriginCell is not null. Neither removal asks whether the comment about to disappear has anything to do with the tooltip.

Clear is the plainer case. Its only condition concerns the origin cell, so it treats a component without a tooltip exactly like one that has one. Such components do exist with an RTTooltip attached: RTCellComponent tests both Tooltip and Tooltip.TooltipExpr for null, which only makes sense if the object can be there without an expression. For those components the class has never written anything, so any comment found in the cell belongs to someone else, and deleting it is simply wrong.

The blank branch of Render is subtler. The first blank value after a real one has to remove the old comment, otherwise a stale tooltip stays on screen. But the doc comment says Render is called after every data refresh, so while the value stays blank the same removal runs again each time. If the user types a note in between, the next refresh takes it, although the tooltip had already left the cell.

The missing piece is memory: the object does not know whether a comment of its own may still be in the cell. I will keep that as one boolean, m_mayHoldComment. It becomes true when a tooltip is written and false once the comment has been removed, and removal does nothing while it is false. I say "may" on purpose, because the object cannot always be certain, and the name should not promise more than the flag can tell.

The uncertainty comes from saved workbooks. A workbook can be saved with a tooltip comment in place and opened later, and a new RTTooltip then starts without having rendered anything. If the flag began as false for every component, that leftover would survive both a blank first value and a call to Clear, which would be a regression. So the constructor sets it to true at the point where it also marks the runtime worksheet with HasTooltips. Components that never reach that point keep the default of false and never remove anything.

I considered simply returning from Clear when TooltipExpr is null. That is shorter and cures the first case, but it does nothing for the repeated removal on blank values. Comparing the comment's text with the last tooltip before deleting would be more exact, but it needs a way to read the comment back, and I would be guessing at what the range type offers. It would also fail for the leftover from an earlier session, whose text a new object does not know. The flag covers both cases with the two calls the class already makes.

Take a component with no tooltip whose origin cell holds the note "check with finance". Today Clear finds a non-null SheetOriginCell, calls ClearComments, and the note is gone. With the flag at false, Clear still goes through the same null test, reaches the removal helper, and returns before touching the cell, so the note stays. The verbose log message for a null origin keeps its place and its condition, since I leave that branch alone.

Now take a tooltip whose value is " Net price " on one refresh and empty on the next two, with a note typed between the second and third. Today the refreshes write "Net price", clear it, and then clear the note. Afterwards the first writes "Net price" and sets the flag, the second clears and resets it, and the third finds it false and leaves the note. If a later refresh brings text again, AddOrReplaceComment replaces the note as it does now; a tooltip with something to say still takes the cell.

The order of the flag and the range call matters when Excel refuses an operation. When writing, I set the flag before the call, because a write that breaks off half way might leave a comment behind. When removing, I reset it after the call, so that a removal that throws is attempted again next time. Putting each pair into its own small private method keeps flag and cell together, and Render and Clear then have no direct route around it.

Some limits remain. A note typed over a tooltip while the flag is true is still removed by the next clearing, as today, and so is a note that was in the cell before the first removal of a component with a tooltip. I also assume that one RTTooltip serves one cell for its lifetime, which is probably so given that it holds a single cache with a single SheetOriginCell, but it is worth checking against how the components are reused.

Tests should pin down the sequences rather than single calls. Clear without a tooltip must leave a comment alone. Text followed by two blank renders must call ClearComments once. A new object with a tooltip must clear on its first blank render and on a first Clear with no render before it. Text after a removal must be written and be removable again. A ClearComments that throws must be retried on the next call, and the text passed on must still be trimmed and use TooltipStyle.

@@ -6,6 +6,13 @@
 
 namespace oracle.adf.client.windows.excel.runtime.uicomponent;
 
+/// <summary>
+/// Shows the tooltip of a component as a comment on the component's origin cell.
+/// </summary>
+/// <remarks>
+/// Users of the workbook can put their own comment in the same cell. A comment is therefore
+/// removed only when it can be the tooltip, see <see cref="m_mayHoldComment"/>.
+/// </remarks>
 internal sealed class RTTooltip
 {
     #region Internal Constructors
@@ -26,6 +33,10 @@
                 PropertyName = "Tooltip"
             };
             owner.RuntimeWorksheet.HasTooltips = true;
+
+            // The workbook may have been saved with the tooltip of an earlier session still in
+            // the cell, so the first removal has to go through even if nothing was rendered yet.
+            m_mayHoldComment = true;
         }
     }
     #endregion
@@ -45,6 +56,8 @@
 
     /// <summary>
     /// This should be called after every data refresh to update the tooltip in the worksheet.
+    /// A blank value removes the tooltip shown before. Once that is done, further blank values
+    /// leave the cell alone, so that a comment entered by the user is kept.
     /// </summary>
     internal void Render()
     {
@@ -53,23 +66,24 @@
             string text = TooltipExpr.Value;
             if (!string.IsNullOrWhiteSpace(text))
             {
-                m_defCache.SheetOriginCell.AddOrReplaceComment(text.Trim(), TooltipStyle);
+                WriteComment(text.Trim());
             }
             else
             {
-                m_defCache.SheetOriginCell.ClearComments();
+                RemoveComment();
             }
         }
     }
 
     /// <summary>
     /// Clears the tooltips on the parents' own ExcelRange.
+    /// Comments that cannot be a tooltip of this component are kept.
     /// </summary>
     internal void Clear()
     {
         if (m_defCache.SheetOriginCell is not null)
         {
-            m_defCache.SheetOriginCell.ClearComments();
+            RemoveComment();
         }
         else
         {
@@ -99,9 +113,44 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Writes the tooltip as the comment of the origin cell.
+    /// </summary>
+    /// <param name="text">The trimmed tooltip text.</param>
+    private void WriteComment(string text)
+    {
+        // Set before the call: a write that fails half way may still leave a comment behind.
+        m_mayHoldComment = true;
+        m_defCache.SheetOriginCell.AddOrReplaceComment(text, TooltipStyle);
+    }
+
+    /// <summary>
+    /// Removes the comment of the origin cell, unless it cannot be the tooltip.
+    /// </summary>
+    private void RemoveComment()
+    {
+        if (!m_mayHoldComment)
+        {
+            return;
+        }
+
+        // Reset after the call: a removal that fails has to be tried again next time.
+        m_defCache.SheetOriginCell.ClearComments();
+        m_mayHoldComment = false;
+    }
+    #endregion
+
     #region Private Members
 
     private static ExcelFrameStyle s_tooltipStyle;
     private CellComponentDefCache m_defCache;
+
+    /// <summary>
+    /// True while the comment of the origin cell can be the tooltip of this component.
+    /// Always false for a component without a tooltip.
+    /// </summary>
+    private bool m_mayHoldComment;
     #endregion
 }
